Editing a value that other attributes depend on makes the frame ask the server to recalculate those values in the background. Nothing outside the frame can tell whether such a recalculation is still running. Callers such as a Save button or a close routine may act on values that are about to change. Derived frames and hosts also have no way to switch automatic recalculation off, for example during a bulk update. Frames should expose whether recalculation is pending, announce when it starts and finishes, and offer an on/off option. Today's behaviour stays the default.

When a loaded entity list raises DependencyAttributeChanged, Data_DependencyAttributeChanged starts a new foreground thread running CalculateExpresions, unless m_DisableAutopostback is set. That worker collects every attribute value of the current entity and makes a synchronous CalculateExpressions call on a proxy. It then posts the result to the UI thread through Dispatcher.BeginInvoke, where RefreshDependentData applies it to Data. The whole round trip happens without any trace on the frame. No field records that a request is out, and no event fires when the request starts or when its result lands.

The only switch in this path is m_DisableAutopostback. It is private, and its sole purpose is to stop a result being applied from starting another round. A derived frame that wants to set many attribute values at once has no supported way to suppress the server calls each change triggers. A host that wants to grey out a Save command while calculated values are still coming has nothing to bind to. These are the two gaps, and both sit in the frame's own recalculation path.

I want three things on the frame. First, a public AutoCalculateExpressions option, true by default, that Data_DependencyAttributeChanged checks next to m_DisableAutopostback. Second, a read-only IsCalculatingExpressions that reports whether any request started by this frame has not yet come back. Third, two events, ExpressionsCalculating and ExpressionsCalculationCompleted, with protected virtual raisers in the same shape as OnFrameDataLoded and OnFrameDataSaved, so derived frames can hook them the usual way.

For the pending state I keep a plain int counter, m_PendingCalculations. A single flag would be wrong, because several requests can overlap. Each attribute change starts its own thread, so editing two fields quickly leaves two calls in flight, and the state must stay "calculating" until both return. The counter goes up in Data_DependencyAttributeChanged and down in the dispatched completion callback. The list's change notification probably arrives on the UI thread, since it comes from edits through bindings. The callback certainly runs there, because it is delivered by Dispatcher.BeginInvoke. So both updates happen on one thread and need no Interlocked.

The main risk is the counter getting stuck above zero. Today, if anything in CalculateExpresions throws (the proxy call, or reading CurrentEntity), nothing is posted back. That was harmless before, because nothing was waiting. With a pending count it would leave IsCalculatingExpressions true for the rest of the frame's life. So I wrap the worker body in try/finally. The finally block always posts a completion carrying the result and a succeeded flag. On failure nothing is applied, and the exception still leaves the worker thread exactly as it does today. I deliberately do not catch it. Swallowing it would change how failures surface, which is not part of this task.

The completion callback is a new private method, ExpressionsCalculationFinished, taking the result and the flag. It replaces RefreshDependentDataDelegate, which becomes a delegate type for the new method. RefreshDependentData itself stays protected virtual with the same signature, because derived frames may override it. The callback calls it only when the request succeeded. A proxy result of null is still handed to RefreshDependentData as before; only a thrown exception skips the apply. The decrement sits in a finally around that call, so an exception inside RefreshEntity cannot leave the count raised either. The counter never goes below zero, as a guard.

The ordering inside the callback matters for listeners. The count is lowered before ExpressionsCalculationCompleted is raised. A handler that checks IsCalculatingExpressions therefore sees false exactly when the last outstanding request has finished. RefreshDependentData still sets m_DisableAutopostback while applying, so DependencyAttributeChanged raised during the apply starts no new round. It therefore neither bumps the counter nor raises ExpressionsCalculating.

Disposal needs a little care. Dispose detaches Data_DependencyAttributeChanged, so no new request starts afterwards and ExpressionsCalculating cannot fire on a disposed frame. A request already in flight still posts back. RefreshDependentData already returns early once m_IsDisposed is set, and I add the same check before raising ExpressionsCalculationCompleted. A closed frame then stays silent, while its counter still drops back to zero.

Turning AutoCalculateExpressions off only stops new requests. Requests already running still complete, apply their results and raise the completion event. Cancelling them would need a way to tell a late result from a wanted one. Dropping results is not safe anyway, because each request names only its own changed attribute, and the server probably recomputes only that attribute's dependents. For the same reason I do not discard out-of-order results, tempting as that is. An older result may be the only carrier of values that a newer request never asked for.

I considered making m_DisableAutopostback public instead of adding a separate option. That would mix two meanings. RefreshDependentData resets that flag to false in its finally block, so a caller who had set it would find it silently cleared after the next result. A separate field keeps the user's choice apart from the internal re-entrancy guard.

Here is a concrete case with the new lines. The user edits attribute A and then attribute B before the first answer arrives. ExpressionsCalculating fires twice and the counter reads 2. The first result is applied, the counter drops to 1, ExpressionsCalculationCompleted fires, and IsCalculatingExpressions is still true. The second result brings the counter to 0, and the second completion event sees false. Under the present code the same edits start the same two threads and apply the same two results, with nothing observable in between.

A second case is a host that sets AutoCalculateExpressions to false and then edits attribute A. Data_DependencyAttributeChanged does nothing: no thread, no event, and the counter stays 0. Today the same edit would always start a server call. With the property left at its default of true, every existing frame behaves exactly as it does now.

A test should pin down several things. The counter rises per change and falls per completion. It returns to zero when the proxy call throws, and in that case no result is applied. The completion event is not raised after Dispose. Switching the option off stops new requests without touching those already in flight. The test should also check that applying a result never starts another round.

@@ -77,6 +77,16 @@
         /// applying server results.
         /// </summary>
         private Boolean m_DisableAutopostback;
+        /// <summary>
+        /// Option set from outside; while false, attribute changes start no calculation. True by
+        /// default.
+        /// </summary>
+        private Boolean m_AutoCalculateExpressions = true;
+        /// <summary>
+        /// Number of calculation requests started by this frame whose completion has not yet been
+        /// handled on the UI thread.
+        /// </summary>
+        private int m_PendingCalculations;
         private CxBaseFrame m_ParentFrame;
 
         #endregion Fields 
@@ -99,6 +109,18 @@
         /// No.
         /// </summary>
         public event EventHandler FrameDataSaved;
+
+        /// <summary>
+        /// Raised on the UI thread when a change of a dependency attribute starts a recalculation
+        /// of calculated values.
+        /// </summary>
+        public event EventHandler ExpressionsCalculating;
+
+        /// <summary>
+        /// Raised on the UI thread when a recalculation request finishes, whether or not its
+        /// result could be applied. Not raised once the frame is disposed.
+        /// </summary>
+        public event EventHandler ExpressionsCalculationCompleted;
 
         #endregion Events 
         #region Instance Variables
@@ -287,6 +309,34 @@
             set
             {
                 m_FilterEntity = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a change of a dependency attribute starts a server-side
+        /// recalculation of calculated values. True by default. Switching it off does not stop
+        /// requests that are already running.
+        /// </summary>
+        public bool AutoCalculateExpressions
+        {
+            get
+            {
+                return m_AutoCalculateExpressions;
+            }
+            set
+            {
+                m_AutoCalculateExpressions = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one recalculation started by this frame has not come back yet.
+        /// </summary>
+        public bool IsCalculatingExpressions
+        {
+            get
+            {
+                return m_PendingCalculations > 0;
             }
         }
 
@@ -555,8 +605,13 @@
 
         private void Data_DependencyAttributeChanged(object sender, CxDependencyAttributeChangedEventArgs e)
         {
-            if (!m_DisableAutopostback)
-            {
+            if (!m_DisableAutopostback && m_AutoCalculateExpressions)
+            {
+                // Counted on the UI thread before the worker starts; the count drops again in
+                // ExpressionsCalculationFinished, which also runs on the UI thread.
+                m_PendingCalculations++;
+                OnExpressionsCalculating();
+
                 // Each change starts a new foreground thread, because the service call below
                 // blocks; foreground means it keeps running until the call returns.
                 Thread thr = new Thread(CalculateExpresions);
@@ -570,21 +625,33 @@
 
         private void CalculateExpresions(object changedAttrId)
         {
-            // Sends every attribute value of the current entity plus the changed attribute id, so
-            // the server can recompute dependent values.
-            CxQueryParams queryParams = new CxQueryParams();
-            queryParams.EntityUsageId = this.EntityUsage.EntityMetadata.Id;
-            queryParams.EntityValues = new Dictionary<string, object>();
-            foreach (CxClientAttributeMetadata amd in EntityUsage.EntityMetadata.Attributes.Values)
-            {
-                queryParams.EntityValues.Add(amd.Id, CurrentEntity[amd.Id]);
-            }
-            queryParams.ChangedAttributeId = changedAttrId.ToString();
-            CxWebserviceProxy ws = new CxWebserviceProxy();
-            // Synchronous call on the worker thread; the result goes back to the UI thread through
-            // Dispatcher.BeginInvoke.
-            CxExpressionResult expResult = ws.CalculateExpressions(queryParams);
-            Dispatcher.BeginInvoke(new RefreshDependentDataDelegate(RefreshDependentData), new object[] { expResult });
+            CxExpressionResult expResult = null;
+            bool succeeded = false;
+            try
+            {
+                // Sends every attribute value of the current entity plus the changed attribute id, so
+                // the server can recompute dependent values.
+                CxQueryParams queryParams = new CxQueryParams();
+                queryParams.EntityUsageId = this.EntityUsage.EntityMetadata.Id;
+                queryParams.EntityValues = new Dictionary<string, object>();
+                foreach (CxClientAttributeMetadata amd in EntityUsage.EntityMetadata.Attributes.Values)
+                {
+                    queryParams.EntityValues.Add(amd.Id, CurrentEntity[amd.Id]);
+                }
+                queryParams.ChangedAttributeId = changedAttrId.ToString();
+                CxWebserviceProxy ws = new CxWebserviceProxy();
+                // Synchronous call on the worker thread; the result goes back to the UI thread through
+                // Dispatcher.BeginInvoke.
+                expResult = ws.CalculateExpressions(queryParams);
+                succeeded = true;
+            }
+            finally
+            {
+                // Posted even when the request fails, so the pending count always goes back down;
+                // a failed request applies nothing and its exception still leaves this thread.
+                Dispatcher.BeginInvoke(new ExpressionsCalculationFinishedDelegate(ExpressionsCalculationFinished),
+                    new object[] { expResult, succeeded });
+            }
         }
 
         protected virtual void RefreshDependentData(CxExpressionResult exprResult)
@@ -607,7 +674,29 @@
                 m_DisableAutopostback = false;
             }
         }
-        private delegate void RefreshDependentDataDelegate(CxExpressionResult expResult);
+
+        /// <summary>
+        /// Runs on the UI thread for every finished request: applies a successful result, lowers
+        /// the pending count and then raises ExpressionsCalculationCompleted.
+        /// </summary>
+        private void ExpressionsCalculationFinished(CxExpressionResult exprResult, bool succeeded)
+        {
+            try
+            {
+                if (succeeded)
+                    RefreshDependentData(exprResult);
+            }
+            finally
+            {
+                if (m_PendingCalculations > 0)
+                    m_PendingCalculations--;
+            }
+
+            // A closed frame announces nothing.
+            if (!m_IsDisposed)
+                OnExpressionsCalculationCompleted();
+        }
+        private delegate void ExpressionsCalculationFinishedDelegate(CxExpressionResult expResult, bool succeeded);
 
         /// <summary>
         /// Override point for the list built from a loaded model; the base uses the default
@@ -965,6 +1054,22 @@
             }
         }
 
+        protected virtual void OnExpressionsCalculating()
+        {
+            if (ExpressionsCalculating != null)
+            {
+                ExpressionsCalculating(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnExpressionsCalculationCompleted()
+        {
+            if (ExpressionsCalculationCompleted != null)
+            {
+                ExpressionsCalculationCompleted(this, EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnFrameDataSaved()
         {
             if (FrameDataSaved != null)
